A terminal can only be saved whole. Building one from JSON that names a single field turns every other field into empty text or 0, so saving a renamed terminal this way also loses its PC, register and account. Callers need `UpdatePartial(itemID, json, checkStatus)`: it saves the fields the JSON names, keeps the stored value of the rest, and returns the saved terminal with the register that matches it. An explicit null still clears a field. Loading a terminal without a register must likewise not leave an earlier register on the object. `Create(json)` and `Update` keep their present results.

The trouble starts in `Create(string json)`. It reads four keys and gives each a fallback: `Nombre` and `PC` become empty text, `IdCaja` and `IdCuenta` become 0. That is sensible for a brand new terminal. It is wrong for a change to an existing one, because a key that was left out and a key that was deliberately set to null both end up as the same blank value.

`Update` then makes the blank permanent. It always adds all four parameters, `@Nombre`, `@PC`, `@IdCaja` and `@IdCuenta`, from whatever the object holds. Nothing on the object says which values came from the caller and which are fallbacks, so `Update` has no way to be careful. The information is already lost by then, and a remedy has to work where the JSON is still at hand.

A concrete case: a stored terminal has `Nombre` "Caja 1", `PC` "PC-01", `IdCaja` 4 and `IdCuenta` 12, and someone wants to rename it with {"Nombre":"Caja Norte"}. Under the present code `Create` gives "Caja Norte", empty text, 0 and 0, and `Update` sends exactly those. The rename works and the terminal silently loses its machine, its register and its account.

With `UpdatePartial` the same JSON starts from the loaded terminal, so the object holds "Caja 1", "PC-01", 4 and 12 before the JSON is looked at. Only the `Nombre` key is present, so only `Nombre` changes, and `Update` sends "Caja Norte", "PC-01", 4 and 12. That is what the person renaming the terminal means.

I considered making `Create(json)` itself tolerant, for instance by leaving missing keys alone. That does not help, since the object it fills is new and has no stored values to keep. Having it load the stored row would change what it does for every existing caller. `TerminalFacade` derives from `CatalogFacade` over this service and `TerminalesController` builds on both, so the generic layers probably rely on `Create` and `Update` as they stand. A separate method leaves them alone.

I also considered having `Update` skip a parameter when its value is blank. That breaks a legitimate request: taking the register away from a terminal means sending `IdCaja` 0, and it has to reach the stored procedure. Omitting parameters would also depend on the procedure having defaults for them, which I have no reason to assume. Sending all four, with correct values, keeps that call as it is.

The distinction I need is presence, not value. `JObject.TryGetValue` gives exactly that: false for a missing key, true with a null token for an explicit null. So I put the reading of the keys into one helper, `ApplyFields`, which touches a field only when its key is there and keeps the existing conversions, including the null fallback. `UpdatePartial` applies it over the stored terminal, and `Create(json)` applies it over an object whose four fields are blanked first.

That order matters for `Create(json)`. The base class produces the object, and I do not want to rely on what it leaves in these fields, so the four blanks are assigned before `ApplyFields` runs. For {"Nombre":"Caja 1"} the result is still "Caja 1", empty text, 0 and 0, and an explicit null still gives the same blanks. The two paths share one reading rule and differ only in where they start.

The register needs attention too. `GetDetail` sets `Caja` only when `IdCaja` is positive, and otherwise leaves whatever the object already carried. That is harmless for a fresh object, but an object filled a second time can end with `IdCaja` 0 and the register of its previous terminal. A partial save meets the same situation head on: it loads a terminal with register 4 and then may apply {"IdCaja":null}, which would leave `IdCaja` 0 beside register 4.

So the register step becomes `LoadCaja`, used by both. A positive `IdCaja` still goes through `CajaService` with the same session, connection and transaction. Otherwise `Caja` goes back to what a new `TerminalInfo` has. I take that value from a new object instead of writing null, because the entity may well initialise the property itself, and a freshly created terminal passed to `GetDetail` should come out as it does now. The only visible difference is for a reused object that still carried a register.

In `UpdatePartial` the order of steps is deliberate. The JSON is parsed first, so malformed text fails before any read. Then the terminal is loaded, the keys are applied, and the register is resolved again only if `IdCaja` has changed. That happens before the save, so if resolving an unknown register fails, which it probably does with an exception, nothing has been written. `checkStatus` is passed straight to `GetDetail`, because whether to check status is the caller's decision there as well.

Since a key's absence now carries meaning, a misspelled name in this class would no longer show up as a blank; it would look like a field nobody sent. That is why the four names become constants shared by the row reads, the parameters and the JSON keys. The parameter names come out the same, with the at sign placed in front. Keys other than these four do not change anything in a partial save, and the identifier comes from `itemID`, not from the JSON.

Some limits remain. The read and the write are two steps, so without a transaction a save by someone else in between can be overwritten; a caller who needs them as one unit should supply a transaction. `Update` adds its parameters on every call, so one service instance per save is the safe use. It still has to be checked that the base `GetDetail` restores everything the base `Update` sends, such as the identifier; both being overrides of the same catalogue plumbing, it probably does. A facade method will probably be wanted as well before web callers can reach this.

A test should pin the rename above, checking all four values sent, and then {"IdCaja":null} on the same terminal: `IdCaja` 0, the other three intact, and `Caja` equal to that of a new terminal. Changing `IdCaja` from 4 to 5 should return register 5. Beyond that, I want `Create(json)` held to its present blanks for missing and null keys, and `GetDetail` run twice on one object, first with a register and then without, to show that nothing is carried over.

@@ -3,7 +3,8 @@
  * terminals from JSON, plus two lookups used at sign-in. LogIn and LogInID call database functions
  * with the identity of the session's current user, so the session behind SessionID has to carry a
  * user. When a cash register is assigned, GetDetail also resolves it through CajaService on the
- * same connection and transaction.
+ * same connection and transaction. UpdatePartial saves a JSON that names only some of the fields and
+ * keeps the stored value of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// </summary>
     public class TerminalService : CatalogService<TerminalInfo>
     {
+        #region Fields
+        // Each name is at once the column, the JSON key and, after an @, the update parameter.
+        private const string NombreField = "Nombre";
+        private const string PCField = "PC";
+        private const string IdCajaField = "IdCaja";
+        private const string IdCuentaField = "IdCuenta";
+        #endregion
+
         #region Constructors
         public TerminalService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
             : base("Sales", "Terminales", sessionID)
@@ -88,30 +97,61 @@
             }
         }
 
+        /// <summary>
+        /// Carga la terminal y su caja; sin caja asignada no conserva la que tuviera el objeto
+        /// </summary>
         public override void GetDetail(int itemID, TerminalInfo terminal, bool checkStatus)
         {
             // The base call comes first. The casts below need IdCaja and IdCuenta stored as boxed
             // ints.
             base.GetDetail(itemID, terminal, checkStatus);
-            terminal.Nombre = ItemInfo["Nombre"].ToString();
-            terminal.PC = ItemInfo["PC"].ToString();
-            terminal.IdCaja = (int)ItemInfo["IdCaja"];
-            terminal.IdCuenta = (int)ItemInfo["IdCuenta"];
-            // The register is fetched only when IdCaja is positive, so 0 means no register and
-            // leaves Caja as it was. It goes through GetDetailFromCache with this service's
-            // session, connection and transaction.
+            terminal.Nombre = ItemInfo[NombreField].ToString();
+            terminal.PC = ItemInfo[PCField].ToString();
+            terminal.IdCaja = (int)ItemInfo[IdCajaField];
+            terminal.IdCuenta = (int)ItemInfo[IdCuentaField];
+            LoadCaja(terminal);
+        }
+
+        /// <summary>
+        /// Deja en Caja la caja que corresponde a IdCaja
+        /// </summary>
+        private void LoadCaja(TerminalInfo terminal)
+        {
+            // The register is fetched only when IdCaja is positive. It goes through
+            // GetDetailFromCache with this service's session, connection and transaction.
+            // Otherwise there is no register, and Caja returns to the value of a new terminal.
             if (terminal.IdCaja > 0)
                 terminal.Caja = new Miratix.Business.Credito.CajaService(SessionID, Connection, Transaction).GetDetailFromCache(terminal.IdCaja);
+            else
+                terminal.Caja = new TerminalInfo().Caja;
         }
 
         public override TerminalInfo Update(TerminalInfo terminal)
         {
             // The four fields are added before base.Update. Caja is only loaded and is never sent.
-            SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = terminal.Nombre;
-            SPUpdate.Parameters.Add("@PC", DbType.String).Value = terminal.PC;
-            SPUpdate.Parameters.Add("@IdCaja", DbType.Int32).Value = terminal.IdCaja;
-            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = terminal.IdCuenta;
+            SPUpdate.Parameters.Add("@" + NombreField, DbType.String).Value = terminal.Nombre;
+            SPUpdate.Parameters.Add("@" + PCField, DbType.String).Value = terminal.PC;
+            SPUpdate.Parameters.Add("@" + IdCajaField, DbType.Int32).Value = terminal.IdCaja;
+            SPUpdate.Parameters.Add("@" + IdCuentaField, DbType.Int32).Value = terminal.IdCuenta;
             return base.Update(terminal);
+        }
+
+        /// <summary>
+        /// Guarda solo los campos que trae el JSON; los demás conservan su valor guardado
+        /// </summary>
+        public TerminalInfo UpdatePartial(int itemID, string json, bool checkStatus)
+        {
+            // Parsing comes first, so a malformed JSON fails before anything is read.
+            JObject jObject = JObject.Parse(json);
+            TerminalInfo terminal = Create();
+            GetDetail(itemID, terminal, checkStatus);
+            int idCaja = terminal.IdCaja;
+            ApplyFields(jObject, terminal);
+            // GetDetail loaded the stored register. A different one is resolved before saving, so
+            // a failure here leaves the terminal unsaved.
+            if (terminal.IdCaja != idCaja)
+                LoadCaja(terminal);
+            return Update(terminal);
         }
 
         public override TerminalInfo Create()
@@ -123,13 +163,31 @@
         {
             TerminalInfo info = base.Create(json);
             JObject jObject = JObject.Parse(json);
-            // Missing or null keys fall back to empty text or 0. For example, {"Nombre":"Caja 1"}
-            // gives an empty PC and IdCaja 0, so a later GetDetail loads no register.
-            info.Nombre = (string)jObject["Nombre"] ?? string.Empty;
-            info.PC = (string)jObject["PC"] ?? string.Empty;
-            info.IdCaja = (int?)jObject["IdCaja"] ?? 0;
-            info.IdCuenta = (int?)jObject["IdCuenta"] ?? 0;
+            // The blanks go first, so missing or null keys end as empty text or 0. For example,
+            // {"Nombre":"Caja 1"} gives an empty PC and IdCaja 0.
+            info.Nombre = string.Empty;
+            info.PC = string.Empty;
+            info.IdCaja = 0;
+            info.IdCuenta = 0;
+            ApplyFields(jObject, info);
             return info;
+        }
+
+        /// <summary>
+        /// Pasa a la terminal los campos presentes en el JSON
+        /// </summary>
+        private static void ApplyFields(JObject fields, TerminalInfo terminal)
+        {
+            // A missing key leaves the field alone. A key with null clears it to empty text or 0.
+            JToken value;
+            if (fields.TryGetValue(NombreField, out value))
+                terminal.Nombre = (string)value ?? string.Empty;
+            if (fields.TryGetValue(PCField, out value))
+                terminal.PC = (string)value ?? string.Empty;
+            if (fields.TryGetValue(IdCajaField, out value))
+                terminal.IdCaja = (int?)value ?? 0;
+            if (fields.TryGetValue(IdCuentaField, out value))
+                terminal.IdCuenta = (int?)value ?? 0;
         }
     }
 }
